Fish that wander after entering move non-stop. As soon as one leg of the random swim ends, the next begins, so a school looks mechanical and restless. Designers want a short, optional pause at each spot before the fish picks its next direction, tunable per fish with a minimum and maximum time set in the inspector, so the pause can vary. With both values left at their default of zero the behaviour must stay exactly as it is now. Entering, catching, escaping, returning home and the legacy-animation fish must be unaffected.

Today the wander loop is a tight chain. `StartSwim` picks a random target with `SetRandomPos` and calls `SwimToNextPos()` with no callback. When that tween completes without a callback, it calls `StartSwim` again, so the next leg begins on the same frame the previous one ends. The only time a wandering fish stands still is when something else kills the tween. No setting slows that rhythm apart from `swimSpeed`, and that only changes how long each leg takes, not how the legs follow each other.

I want the pause to live in the move tween itself, not in a separate timer. Enter, Swiming and Escape already go through `ResetTween`, which kills `tween`. `StartCatch` kills it directly, and `OnFishOutStart` replaces it. If the rest is a delay on the same `Tweener` stored in `tween`, a click or `EvtFishOut` during the pause cancels it just as it cancels a leg in progress, with no extra bookkeeping. DOTween's `SetDelay` is generic over the tween type, so the field keeps its `Tweener` type. A `DOVirtual.DelayedCall` would return a plain `Tween` and would need a second field plus its own kill logic in several places, so I rule it out.

`SwimToNextPos` gets a third optional parameter, `delay`, defaulting to 0. Existing calls from the entry, the escape and the dart keep their meaning because they pass nothing for it. Only `StartSwim` passes a rest time, so the pause happens only between wander legs. It does not happen before the entry swim, the escape run to x = -30 or the dart of a fish that cannot escape. The tween is now built in two steps: create the move, apply the delay only when it is greater than zero, then attach the completion. That keeps the zero case byte-for-byte the same tween as before.

The rest time comes from two new inspector fields and a small helper that draws from the shared static `random`. A negative minimum is clamped to 0. If the maximum is not above the clamped minimum, the helper returns the minimum without drawing a number. This matters for the defaults. With both at 0, no extra `NextDouble` call happens, so the sequence of random targets each fish gets stays the same as today. Only when a real range is configured does each leg consume one more draw, taken after `SetRandomPos`.

Two examples. With the defaults (0, 0), `StartSwim` gets 0 from the helper, no delay is set, and the next leg starts the instant the last one completes, as now. With `restMinTime` = 1 and `restMaxTime` = 3, and a draw of 0.25, the rest is 0.25 × 2 + 1 = 1.5 s. For 1.5 s the fish sits still. Then it moves toward the new target over distance / `swimSpeed` seconds as before, and on arrival it chains into `StartSwim` again with a fresh rest.

Facing is still updated by `UpdateAngleAndMoveDelta` before the tween is created, so during the rest the fish already faces its next target. That reads naturally, like a fish turning before it sets off, and it means I don't need an `OnStart` hook. The Spine swim loop set by `DoSwimAnim` keeps playing through the pause. An idle animation would be a separate option, and I'm leaving it out. The legacy Flow fish reaches `StartSwim` only after a click sends it into Escape, so until then it is unaffected.

For edge cases, the interesting ones are interruptions during the rest. A click calls `StartCatch` or `StartEscape`. The first kills `tween` and the second replaces it through `ResetTween`, so the delayed move never fires. `EvtFishOut` only acts in `Swiming`, which is the state during the rest except after an escape run, and it replaces the tween the same way. Disabling the object resets its position as before. A tween left pending on a disabled object behaves the same as a mid-leg tween does today.

A test should pin down three things. With default fields, the tween produced by `StartSwim` has a delay of 0. With `restMinTime` = `restMaxTime` = 2, the delay is exactly 2 and no extra random draw happens. With `restMaxTime` below `restMinTime`, the minimum is used. A fourth check can confirm that the entry swim and the escape swim still carry no delay when a rest range is configured. The comment in `SwimToNextPos` about chaining wander legs also needs to mention the pause.

@@ -38,6 +38,12 @@
 
     [Tooltip("逃跑速度")]
     public float escapeSpeed = 3f;
+
+    [Tooltip("每段随机游动前的最短停留时间（秒）")]
+    public float restMinTime = 0f;
+
+    [Tooltip("每段随机游动前的最长停留时间（秒），不大于最短时间时固定为最短时间")]
+    public float restMaxTime = 0f;
 
     [Tooltip("是否可抓")]
     public bool canCatch;
@@ -246,7 +252,9 @@
     {
         DoSwimAnim();
         SetRandomPos();
-        SwimToNextPos();
+        // Each wander leg rests GetRestTime() seconds in place before moving. With the default
+        // rest range of 0..0 there is no pause.
+        SwimToNextPos(1, null, GetRestTime());
     }
 
     void StartEscape()
@@ -300,20 +308,25 @@
         });
     }
 
-    void SwimToNextPos(float speed = 1, Action callback = null)
+    void SwimToNextPos(float speed = 1, Action callback = null, float delay = 0)
     {
         float time = ResetTween() / speed;
 
         UpdateAngleAndMoveDelta();
-        tween = transform.DOLocalMove(tarPos, time).OnComplete(() =>
+        tween = transform.DOLocalMove(tarPos, time);
+        // The rest is a delay on the same tween, so anything that kills tween also cancels a
+        // pending rest.
+        if (delay > 0)
+            tween.SetDelay(delay);
+        tween.OnComplete(() =>
         {
             if (callback != null)
             {
                 callback();
                 return;
             }
-            // A swim with no callback chains into another random swim, so wandering continues
-            // until another state kills the tween.
+            // A swim with no callback chains into another random swim, after an optional rest, so
+            // wandering continues until another state kills the tween.
             StartSwim();
         }
         );
@@ -334,6 +347,19 @@
         transform.localPosition = startPos;
     }
 
+    /// <summary>
+    /// Pause before the next wander leg, drawn from [restMinTime, restMaxTime) with the shared
+    /// random generator. A negative minimum counts as 0. A maximum not above the minimum gives
+    /// exactly the minimum and draws no random number.
+    /// </summary>
+    float GetRestTime()
+    {
+        float min = Mathf.Max(0, restMinTime);
+        if (restMaxTime <= min)
+            return min;
+        return (float)(random.NextDouble() * (restMaxTime - min)) + min;
+    }
+
     void SetRandomPos()
     {
         double rx = random.NextDouble();
